The progress window shows only a message and a percentage, so on long jobs the user cannot tell how many items are done out of how many. Callers should be able to switch on an item count next to the message, such as "导出 (30/120)", through a `ShowCounts` property that is off by default.

`ShowInfo` writes `_CurPI.TotalCurTaskMsg` straight into `lbTotalMsg`. It then applies the maximum and value to `pbTotal` and, when `Maximum` is not zero, writes an integer percentage into `lbTotalPercent`. The raw numbers are already in the bar, but they are never shown. With 120 items, "25%" hides whether the job is at item 30 or item 31. That is the gap I want to close.

I put the count after the message rather than after the percentage. `lbTotalPercent` starts at x 295 in a client area 363 wide, so "25% (30/120)" would run past the edge of the window. `lbTotalMsg` starts at x 89 and auto-sizes, so it has room. I make this an opt-in instance property on the form instead of a field of `ProgressInfo`, because `ProgressInfo` belongs to the wider program and existing callers must keep their current output. With `ShowCounts` left false, nothing changes. The setter only stores the flag, so the new text shows on the next update.

The count is built from `pbTotal.Value` and `pbTotal.Maximum` after they have been applied, not from `_CurPI`. That way it always matches the bar. I place it inside the existing `Maximum != 0` branch. The reset that `FormClosing` sends has a maximum of 0, so the reused window comes back with the plain "总体执行内容" message and no "(0/0)". A null message is skipped by the merge, so the count follows the last message in `_CurPI`. The comment about a zero maximum needs a small update so it also covers the message.

Example: with `ShowCounts` on, `ProgressInfo("导出", 120, 30)` shows "导出 (30/120)" and "25%" (3000 / 120). Today it shows "导出" and "25%". A following `ProgressInfo(null, null, 60)` keeps the merged message and shows "导出 (60/120)" and "50%". With the flag off, both updates show exactly what they show now. A test should pin down the default-off output, the counted text for these two updates, and the plain message after the reset with maximum 0.

@@ -37,6 +37,17 @@
 		/// Holds the last accepted values, so an update may carry only the fields that changed.
 		/// </summary>
 		private ProgressInfo _CurPI = new ProgressInfo();
+
+		/// <summary>
+		/// When true, the message is followed by the current and maximum values, e.g. "导出 (30/120)".
+		/// Off by default; a change takes effect with the next update.
+		/// </summary>
+		private bool _ShowCounts = false;
+		public bool ShowCounts
+		{
+			get { return this._ShowCounts; }
+			set { this._ShowCounts = value; }
+		}
 		#endregion
 
 		#region 构造函数
@@ -106,10 +117,14 @@
 				this.pbTotal.Value = (int)this._CurPI.TotalCurValue;
 			}
 			// Integer percentage: Value 30 of Maximum 120 gives 3000 / 120 = 25%. A zero Maximum
-			// leaves the old text.
+			// leaves the old percentage text and the message without counts.
 			if (this.pbTotal.Maximum != 0)
 			{
 				this.lbTotalPercent.Text = (this.pbTotal.Value * 100 / this.pbTotal.Maximum).ToString() + "%";
+				if (this._ShowCounts)
+				{
+					this.lbTotalMsg.Text = this._CurPI.TotalCurTaskMsg + " (" + this.pbTotal.Value.ToString() + "/" + this.pbTotal.Maximum.ToString() + ")";
+				}
 			}
 			Application.DoEvents();
 		}
